After a battle, the game saves the player's resources and then waits for the area-finish job. The "communicating" indicator only covers the job. If the resource save is slow, the player sees a screen with nothing happening, on a win or a loss, and may think the game has frozen.

Show the same indicator when the resource save takes longer than a second. Treat the save and the job as one wait, so the second counts from the start of the save and the indicator stays up without blinking between them. Quick saves should still show nothing.

Both endings of a battle have the same two-stage wait. The player's RecoverEmptyLife is called with a callback that sets isDone, and the coroutine spins on that flag. After that it waits until onFinishAreaJob.IsDone is true. Only the second stage knows about UI.LoadingIndicator. The first is a bare `while (!isDone) { yield return null; }`, which gives the player no sign of life however long it takes.

The comments around those calls describe them as saving the player's resources after the battle, so they probably involve the same kind of communication the job does. Whether it is a server round trip or local work still has to be checked in RecoverEmptyLife itself. The coroutine has to sit through the wait either way, and a callback-driven save with no feedback is the same problem for the player as a slow job.

The cause is where the timer and the indicator variable live. In the win path, waitJobStartTime and loadingIndicator are declared after the resource save has finished. In the lose path they are declared inside the `onFinishAreaJob != null` block. Nothing before those points can open an indicator, and time spent in the save never counts toward the one-second threshold.

I could give the resource wait its own timer and its own indicator, but two independent waits behave badly back to back. A slow save would open an indicator and close it, and a job still running would open a second one a second later, which reads as a blink. So I declare one start time and one indicator ahead of both waits, let either loop open it, and close it once after both are over. The order stays as it is: the save completes first, then the job is awaited, then onFinish runs.

Four loops now need the same "open it if we have waited long enough" decision, and I don't want that condition and the Open arguments written out four times. A small private method, OpenLoadingIndicatorIfSlow, takes the current indicator and the start time and returns the indicator to keep. It retains the present strict comparison, so the indicator opens only when the time is greater than the start plus 1.0f, and it passes the same null, false and Communicating arguments. I leave the polling in the callers rather than moving it into a nested coroutine, because the loops wait on different things and the indicator has to outlive the first of them.

Take a win where the resource save needs 4 seconds and the job has already finished by then. Under the present lines the player looks at an idle screen for the full 4 seconds, and the job loop is never entered, so no indicator appears at all. Under the new lines the indicator opens just after the 1 second mark and closes when the save reports back at 4 seconds.

The shared timer also has a visible effect on shorter waits. Suppose the save takes 0.6 seconds and the job needs another 0.7. Today neither stage shows anything, because the job's own wait stays below its threshold. With one timer the total is 1.3 seconds, so the indicator appears a little after 1.0 and goes away at 1.3. That is intended, since the player experiences a single delay, but it does mean the indicator can appear earlier in the job wait than it does now. If the save takes 0.3 seconds and the job is already done, nothing is shown, as before.

The lose path needs more care. The closing code currently sits inside the `onFinishAreaJob != null` block, and that null test means there are losses without a job; the Japanese comment there ties this to replays. Such a loss can still reach the resource save, so an indicator opened during it would never be closed if the Close call stayed where it is. I move the closing step out of that block so it runs whether or not a job exists.

The timer on a loss also has to start at the right moment. The variables are declared before the `isSelectedReplay == false` branch, because the job wait needs them even when that branch is skipped. Inside the branch, enemy recovery comes before the player's save and is not something to announce as communication, so I reset the start time immediately before RecoverEmptyLife. When replay is chosen, the branch is skipped and the job wait counts from the declaration, which is effectively where it starts today.

On a win where the attacking unit is not on the player's side, the save is skipped and the job wait behaves as it does now. A test should pin down a slow save followed by a finished job, a slow save followed by a slow job with exactly one Open and one Close, a fast pair with no Open, and a loss with a null job and a slow save, where the indicator must be closed before onFinish is called.

@@ -302,29 +302,25 @@
                 yield return null;
             }
 
+            // Shared by the resource save and the job wait, so both show one unbroken indicator.
+            float waitSaveStartTime = UnityEngine.Time.time;
+            UI.LoadingIndicator loadingIndicator = null;
+
             // バトル終了後の味方リソースをセーブ
             if (this.WarField.AttackingUnit.Side == Model.WarFieldSide.Player)
             {
                 bool isDone = false;
                 this.WarField.GetPlayerBySide(Model.WarFieldSide.Player).RecoverEmptyLife(this.WarField.AttackingUnit, () => { isDone = true; });
-                while (!isDone) { yield return null; }
-            }
-
-            float waitJobStartTime = UnityEngine.Time.time;
-            UI.LoadingIndicator loadingIndicator = null;
+                while (!isDone)
+                {
+                    loadingIndicator = this.OpenLoadingIndicatorIfSlow(loadingIndicator, waitSaveStartTime);
+                    yield return null;
+                }
+            }
 
             while (!onFinishAreaJob.IsDone)
             {
-                // The indicator appears only if the job is still running more than 1.0 s after
-                // waiting began. For example, a job done at 0.8 s shows nothing, while one done at
-                // 3 s shows the indicator from about 1 s until the loop ends.
-                if (loadingIndicator == null && UnityEngine.Time.time > waitJobStartTime + 1.0f)
-                {
-                    loadingIndicator = UI.LoadingIndicator.Open(
-                        null,
-                        false,
-                        UI.LoadingIndicatorTextType.Communicating);
-                }
+                loadingIndicator = this.OpenLoadingIndicatorIfSlow(loadingIndicator, waitSaveStartTime);
 
                 yield return null;
             }
@@ -394,6 +390,9 @@
             {
                 yield return null;
             }
+
+            float waitSaveStartTime = UnityEngine.Time.time;
+            UI.LoadingIndicator loadingIndicator = null;
 
             // Skipped when replay is chosen, so the area stays as the battle left it for the
             // replay.
@@ -417,33 +416,31 @@
                 bool isDone = false;
                 // Saves the player's resources after the loss. The coroutine waits for the
                 // completion callback before the job wait.
+                // The timer restarts here so the enemy recovery above does not count as saving.
+                waitSaveStartTime = UnityEngine.Time.time;
                 playerPlayer.RecoverEmptyLife(player, () => { isDone = true; });
-                while (!isDone) { yield return null; }
+                while (!isDone)
+                {
+                    loadingIndicator = this.OpenLoadingIndicatorIfSlow(loadingIndicator, waitSaveStartTime);
+                    yield return null;
+                }
             }
 
             if (onFinishAreaJob != null)
             {
-                float waitJobStartTime = UnityEngine.Time.time;
-                UI.LoadingIndicator loadingIndicator = null;
-
                 // リプレイ状態ではonFinishAreaJobが更新されない
                 while (!onFinishAreaJob.IsDone)
                 {
-                    if (loadingIndicator == null && UnityEngine.Time.time > waitJobStartTime + 1.0f)
-                    {
-                        loadingIndicator = UI.LoadingIndicator.Open(
-                            null,
-                            false,
-                            UI.LoadingIndicatorTextType.Communicating);
-                    }
+                    loadingIndicator = this.OpenLoadingIndicatorIfSlow(loadingIndicator, waitSaveStartTime);
 
                     yield return null;
                 }
-
-                if (loadingIndicator != null)
-                {
-                    loadingIndicator.Close();
-                }
+            }
+
+            // Closed here because the resource save can open it even when there is no job.
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.Close();
             }
 
             onFinish();
@@ -452,6 +449,20 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Returns the indicator to keep for a wait that began at waitStartTime. It is opened only
+        /// once more than 1.0 s has passed, so short waits show nothing.
+        /// </summary>
+        private UI.LoadingIndicator OpenLoadingIndicatorIfSlow(UI.LoadingIndicator current, float waitStartTime)
+        {
+            if (current == null && UnityEngine.Time.time > waitStartTime + 1.0f)
+            {
+                return UI.LoadingIndicator.Open(null, false, UI.LoadingIndicatorTextType.Communicating);
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// 敵を倒したときのリザルトビュー
